Refreshing the collection window can leave it in a broken state. Another screen re-runs the collection setup after each upgrade. Every run attaches another click handler to all 108 equip buttons, so after a few upgrades one tap plays the button sound several times and saves the selection several times. A re-run also only ever lights up the saved slot and never clears the others, so a slot that was highlighted before can stay lit next to the new one.

Setup should be safe to repeat: one handler per button, and exactly one highlighted slot per list.

At the top, `initColloctData` loops over the 12 passive buttons and the 96 arrow buttons and calls `onClick.AddListener` on each one. Nothing stops this from happening more than once. `Start` calls the method, and the upgrade tab calls `GameCollectionTab1.gc1.initColloctData ()` again, presumably to show newly unlocked slots. A `UnityEvent` keeps every runtime listener it is given, so each extra call adds one more closure per button.

Take a user who has upgraded twice since the scene loaded. `initColloctData` has then run three times. Tapping passive slot 3 calls `itemEquip_archer(3)` three times. The user hears the button sound three times, `ObscuredPrefs.Save` runs six times, and `allow.aw.int_manLv_index` is set three times to the same value. The arrow list behaves the same way, plus three sprite swaps on `allow.aw.imageAllow`. The result is correct, but it is paid for several times, and the sound makes the problem obvious. With a guard, the same tap runs the handler once no matter how many refreshes came first.

Wiring the listeners only once is a better fix than clearing them first with `RemoveAllListeners`. That call drops every runtime listener on the button, including any that other scripts may have added. A one-time flag touches only what this class adds. So I want a private bool on the instance. The two listener loops go inside a check on that bool, and the bool is set once the loops finish. It must be per instance, not static, because a reloaded scene creates a new component whose buttons have no listeners yet. It must also stay private, so the serialized fields the host setup configures are unchanged.

I keep the guard inside `initColloctData` instead of moving the wiring into `Start`. The upgrade tab calls the method through the static `gc1`, and the test harness gets the component directly, probably calling this method as well. The method has to work correctly as the first call and as any later call. The copy of the loop variable into `j` stays, along with its comment, because that part of the wiring is still correct.

The second problem is the highlight. When the key exists, the restore blocks loop over the slots and set `bt_window1_equiped [1]` only where `i` equals the saved index. They never set `bt_window1_equiped [0]` anywhere. On the first run every button probably still has its normal sprite, so this looks fine. On a repeated run it does not. Suppose `allow_equip` holds 0 when the window is first built, so slot 0 shows the equipped sprite. Then the stored value becomes 3 by some route other than the click handlers. The next `initColloctData` paints slot 3 and leaves slot 0 alone, and both show as equipped. The handlers and `Update` avoid this because they reset every non-matching slot. The setup path is the only one that does not.

The handlers and `Update` already show the pattern to follow: loop over the slots, give the match sprite 1 and everything else sprite 0. I want that as one small private method that takes the button array, the slot count and the equipped index. The setup path then calls it in both branches of each `HasKey` check. In the first-run branch it gets 0, so the freshly stored default still shows as highlighted. Passing the count explicitly keeps the existing limits of 12 and 96 instead of switching to the array lengths. The inspector arrays may be longer than the slots this class manages, and the host setup pins the arrow arrays to exactly 96.

With the helper in place, the repaint in `Update` can use it as well. That repaint reads `archerPassive_equip` and `allow_equip` on every iteration. On the matching slot it writes the same value back and calls `ObscuredPrefs.Save`, which its own comment admits changes nothing. Calling the helper once per list with the value read once gives the same sprites without two pointless saves. The flag handling around it stays as it is: the check on `GameSystem.gs.CollectionWindowisFirst`, both `print` calls and the reset to false.

I leave the two click handlers alone. They already reset the other slots, and they also update `allow.aw` and the arrow sprite, so they are not a plain copy of the helper. Rewriting them would not fix anything the task asks for.

Out-of-range indices keep their current meaning. If `archerPassive_equip` holds 15, no `i` below 12 equals it. The old restore loop highlighted nothing, and the new helper also highlights nothing, while now giving every slot the normal sprite. The comment on that block still says a saved index outside 0–11 highlights nothing, which stays true. I will extend it to say the other slots are reset. A negative saved value behaves the same way.

The first-run branches keep their current order: `SetInt`, then `Save`, then the paint. So the key exists before anything reads it, and the stored format is untouched. Key names, stored values and the unlock rules driven by `archerPassive_Lv` and `allow_Lv` are not involved. Everything after the restore blocks stays as it is: icon masking, the rotation and size of arrow icons, the title and attribute text, and `SetActive`.

A locked slot's button is inactive, but it can still be the saved equipped index, for example 0 with a level of 0. The helper sets its sprite the same way the old code did, and the object simply stays hidden. That matches today's behaviour.

The guard has one consequence to keep in mind. If a later feature swaps the button objects at runtime, the new buttons would not get listeners from a second call. Nothing here does that, because the arrays come from the inspector and are only indexed.

A test should call `initColloctData` twice and then invoke `onClick` on one passive button and one arrow button. It should check that each handler ran once, for example by counting the sound requests or the prefs saves the harness can observe. A second case should store `allow_equip` as 0, build the window, change the stored value to 3 directly, call `initColloctData` again, and assert that slot 3 alone has `bt_window1_equiped [1]` while slot 0 is back to `bt_window1_equiped [0]`. A third case should set `CollectionWindowisFirst`, run one `Update`, and check the same single-highlight result and that the flag is cleared.

@@ -56,6 +56,12 @@
 	/// </summary>
 	public static GameCollectionTab1 gc1;
 
+	/// <summary>
+	/// Set once the equip buttons have their click listeners, so repeated setup calls do not
+	/// attach a second handler to the same button.
+	/// </summary>
+	bool equipListenersAdded;
+
     void Start()
     {
         gc1 = this;
@@ -69,34 +75,36 @@
 
 	public void initColloctData()
 	{
-		for (int i = 0; i < 12; i++)
-		{
-			// Copy the loop variable so each lambda captures its own index. Capturing i directly
-			// would hand every button the value the loop ended on, 12 here and 96 below.
-			int j = i;
-			bt_window1_equip_tab1_item[j].GetComponent<Button>().onClick.AddListener(() =>
-				{itemEquip_archer(j);}
-			);
-		}
-		for (int i = 0; i < 96; i++)
-		{
-			int j = i;
-			bt_window1_equip_tab2_item[j].GetComponent<Button>().onClick.AddListener(() =>
-				{itemEquip_arrow(j);}
-			);
-		}
-
-		// Restore the equipped highlight. A saved index outside 0–11 matches no slot and leaves
-		// nothing highlighted.
+		// Listeners are wired on the first call only. Later calls, such as the refresh after an
+		// upgrade, would otherwise stack another handler on every button, and one click would
+		// then play the sound and run the equip handler once per call made so far.
+		if (!equipListenersAdded)
+		{
+			for (int i = 0; i < 12; i++)
+			{
+				// Copy the loop variable so each lambda captures its own index. Capturing i directly
+				// would hand every button the value the loop ended on, 12 here and 96 below.
+				int j = i;
+				bt_window1_equip_tab1_item[j].GetComponent<Button>().onClick.AddListener(() =>
+					{itemEquip_archer(j);}
+				);
+			}
+			for (int i = 0; i < 96; i++)
+			{
+				int j = i;
+				bt_window1_equip_tab2_item[j].GetComponent<Button>().onClick.AddListener(() =>
+					{itemEquip_arrow(j);}
+				);
+			}
+			equipListenersAdded = true;
+		}
+
+		// Restore the equipped highlight. Every other slot is reset to the normal sprite, so a
+		// repeated call leaves exactly one slot highlighted. A saved index outside 0–11 matches
+		// no slot and leaves nothing highlighted.
 		if (ObscuredPrefs.HasKey ("archerPassive_equip"))
 		{
-			for (int i = 0; i < 12; i++)
-			{
-				if (i == ObscuredPrefs.GetInt("archerPassive_equip"))
-				{
-					bt_window1_equip_tab1_item [i].GetComponent<Image> ().sprite = bt_window1_equiped [1];
-				}
-			}
+			paintEquipped (bt_window1_equip_tab1_item, 12, ObscuredPrefs.GetInt ("archerPassive_equip"));
 		}
 		else
 		{
@@ -104,24 +112,18 @@
 			// that slot to match.
 			ObscuredPrefs.SetInt ("archerPassive_equip", 0);
 			ObscuredPrefs.Save ();
-			bt_window1_equip_tab1_item [0].GetComponent<Image> ().sprite = bt_window1_equiped [1];
+			paintEquipped (bt_window1_equip_tab1_item, 12, 0);
 		}
 
 		if (ObscuredPrefs.HasKey ("allow_equip"))
 		{
-			for (int i = 0; i < 96; i++)
-			{
-				if (i == ObscuredPrefs.GetInt("allow_equip"))
-				{
-					bt_window1_equip_tab2_item [i].GetComponent<Image> ().sprite = bt_window1_equiped [1];
-				}
-			}
+			paintEquipped (bt_window1_equip_tab2_item, 96, ObscuredPrefs.GetInt ("allow_equip"));
 		}
 		else
 		{
 			ObscuredPrefs.SetInt ("allow_equip", 0);
 			ObscuredPrefs.Save ();
-			bt_window1_equip_tab2_item [0].GetComponent<Image> ().sprite = bt_window1_equiped [1];
+			paintEquipped (bt_window1_equip_tab2_item, 96, 0);
 		}
 
 		for (int i = 0; i < 12; i++)
@@ -322,6 +324,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives the slot at index equipped the equipped sprite and every other slot among the first
+	/// count buttons the normal sprite. An index outside 0 to count - 1 matches no slot, so every
+	/// slot ends up with the normal sprite.
+	/// </summary>
+	void paintEquipped(GameObject[] items, int count, int equipped)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			if (i != equipped)
+			{
+				items [i].GetComponent<Image> ().sprite = bt_window1_equiped [0];
+			}
+			else
+			{
+				items [i].GetComponent<Image> ().sprite = bt_window1_equiped [1];
+			}
+		}
+	}
+
 	void Update()
 	{
 		// Runs only while the flag is set. It repaints both lists from the saved indices so the
@@ -329,35 +351,8 @@
 		if (GameSystem.gs.CollectionWindowisFirst == true)
 		{
 			print ("GameSystem.gs.CollectionWindowisFirst --> true (in loop)");
-			for (int i = 0; i < 12; i++)
-			{
-				if (i != ObscuredPrefs.GetInt ("archerPassive_equip"))
-				{
-					bt_window1_equip_tab1_item [i].GetComponent<Image> ().sprite = bt_window1_equiped [0];
-				}
-				else
-				{
-					bt_window1_equip_tab1_item [i].GetComponent<Image> ().sprite = bt_window1_equiped [1];
-					// Writes back the index that already matched, so the stored value stays the
-					// same.
-					ObscuredPrefs.SetInt ("archerPassive_equip", i);
-					ObscuredPrefs.Save ();
-				}
-			}
-
-			for (int i = 0; i < 96; i++)
-			{
-				if (i != ObscuredPrefs.GetInt ("allow_equip"))
-				{
-					bt_window1_equip_tab2_item [i].GetComponent<Image> ().sprite = bt_window1_equiped [0];
-				}
-				else
-				{
-					bt_window1_equip_tab2_item [i].GetComponent<Image> ().sprite = bt_window1_equiped [1];
-					ObscuredPrefs.SetInt ("allow_equip", i);
-					ObscuredPrefs.Save ();
-				}
-			}
+			paintEquipped (bt_window1_equip_tab1_item, 12, ObscuredPrefs.GetInt ("archerPassive_equip"));
+			paintEquipped (bt_window1_equip_tab2_item, 96, ObscuredPrefs.GetInt ("allow_equip"));
 
 			// Clearing the flag limits the repaint to one frame for each time another script sets
 			// it.
